The helpers that read a decimal from an object, or a double, decimal or date from text, always interpret their input in the current culture of the machine. A caller that knows how the text was written has no way to say so, and the wrong separator or date order can silently give a wrong value rather than a failure. Let callers of these four helpers state the culture the input is written in. Existing calls must give the same results, failures must still return 0 or DateTime.MinValue, and the formatting helpers and control readers stay as they are.

The four readers concerned, decimal_from_obj, strToDouble, strToDecimal and strToDatetime, all end in a Parse call that receives only the text. With no format provider, .NET falls back on the current culture, which the file's opening comment says openly. That is the right default for something a user has just typed, but it is a guess for anything written elsewhere, and the caller cannot correct the guess.

What makes this worth addressing is that the guess often fails without looking like a failure. Take strToDecimal("1.5") with German as the current culture. There the point is the group separator, and decimal.Parse accepts group separators without checking that the groups hold three digits, so the result is 15. No exception is thrown, the catch never runs, and the caller gets a plausible number ten times too large.

Dates have the same problem in a milder and a harsher form. The text "03/04/2024" is 4 March under US English and 3 April under British English, both perfectly valid. The text "13/04/2024" is 13 April under British English, but US English rejects month 13, so strToDatetime returns DateTime.MinValue. One input can therefore give a right date, a wrong date or no date, depending only on the regional settings of the machine.

This matters in this program because the restore code passes split text values to strToDecimal, divides the result by 1024 * 1024, and joins two pieces into a date and time for strToDatetime. Those values probably come from a server listing and not from the local user, though that should be checked before any such call is changed. I only want to make the choice possible here; which calls ought to use it is a separate decision for each caller.

The natural shape is an additional overload of each reader that takes an IFormatProvider. That is the type the Parse methods already accept, so a caller can pass CultureInfo.InvariantCulture, a specific culture or a customised number format without this class inventing its own notion of culture. It also needs no extra using directive, since IFormatProvider lives in System.

I prefer overloads to an optional parameter on the existing methods. An optional parameter alters the compiled signature, so any separately built assembly that calls these methods would have to be rebuilt, and it can break a use of the method as a delegate. With overloads, every one-argument call still binds to the method it binds to now. Switching the whole class to the invariant culture is out of the question, because text typed by a user in the local notation would then be misread.

Each one-argument method becomes a call to its overload with a null provider. The framework treats null as the current culture in the decimal, double and DateTime Parse methods, and the default number styles are the same with or without a provider. So strToDecimal("1.5") under German settings still gives 15 when called the old way, and gives 1.5 only when the caller passes the invariant culture. Keeping one body per reader also means the failure rules cannot drift apart between the two forms.

The object reader needs more care than the string ones. It currently calls ToString on the object and parses the result, which round-trips because both halves use the current culture. If I passed a provider to the parse alone, a boxed 2.5m under German settings would become "2,5", and the invariant culture would read that comma as a group separator and return 25. The new option would then corrupt values that were never text in the first place.

For that reason the conversion to text has to use the same provider as the parse, and Convert.ToString with a provider does this. A boxed 2.5m becomes "2.5" under the invariant culture and comes back as 2.5, while a string cell is returned unchanged and is read in the stated culture. With a null provider the built-in types produce the same text as plain ToString, so the existing one-argument path still gives 2.5 for that value. An object with no culture-aware conversion falls back to its ordinary ToString.

Failure handling stays inside the same try. In the two string-to-number readers the local variable starts at zero, is set to zero again in an else branch, and is returned after an empty catch. Since I am giving these bodies a new signature anyway, I let them return the parsed value directly and return 0 from the catch, which is how decimal_from_obj already does it. Null and the empty string still give 0 before any parsing, and text such as "abc" still gives 0 afterwards.

In strToDatetime the provider simply goes into the Parse call, and null text still throws inside the try and still comes back as DateTime.MinValue. A provider does not make the date parse strict: it determines how ambiguous text is ordered and which names and separators are recognised. A caller that needs exactly one layout would want a different method, and I do not want to suggest that this is one.

I leave the formatting helpers and control readers out on purpose. A helper that reads and then formats has two cultures to think about, the input's and the display's, and a single argument would leave it unclear which one is meant. Controls show text to the local user, so the current culture is the correct reading for them. Whole-number parsing gains little as well, because int.Parse in its default style accepts neither group nor decimal separators.

The opening comment has to change with the code, since it says that the Parse calls pass no culture. It should name the four readers that accept a provider, say what null means, and state that the formatting helpers and control readers keep to the current culture. Each overload gets a short summary too, and the one on decimal_from_obj explains that the provider applies to numeric objects as well as to strings, because that is the least obvious part.

Tests should set the current culture explicitly to German and pin both sides. "1.5" gives 15 through the one-argument strToDecimal and strToDouble, and 1.5 with the invariant culture. A boxed 2.5m gives 2.5 from decimal_from_obj both with and without a provider, which is the check that catches a half-applied culture. "13/04/2024" gives 13 April with British English whatever the current culture is, and null, empty and nonsense input give 0 or DateTime.MinValue in both forms.

@@ -3,8 +3,11 @@
  * controls) into numbers, strings, formatted text or dates. On null, DBNull or unparsable input
  * they return 0, "" or DateTime.MinValue instead of throwing. The control readers pick a branch by
  * the exact runtime type name of the control, take its value or trimmed text, and pass that text
- * to the string parsers, so each path ends in a parse wrapped in a try. The Parse calls pass no
- * culture, so separators follow the current culture.
+ * to the string parsers, so each path ends in a parse wrapped in a try. Separators and date order
+ * follow the current culture, unless the caller passes a format provider to one of the readers that
+ * accept it: decimal_from_obj, strToDouble, strToDecimal and strToDatetime. A null provider means
+ * the current culture. The formatting helpers and the control readers always use the current
+ * culture.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +23,15 @@
         /// </summary>
         static public decimal decimal_from_obj(object obj1)
         {
+            return decimal_from_obj(obj1, null);
+        }
+        /// <summary>
+        /// Reads text written in the culture given by provider, for example
+        /// CultureInfo.InvariantCulture; null means the current culture. Numeric objects keep their
+        /// value whichever provider is passed. Failures return 0 as in the overload above.
+        /// </summary>
+        static public decimal decimal_from_obj(object obj1, IFormatProvider provider)
+        {
             if (null == obj1)
             {
                 return 0;
@@ -34,7 +46,9 @@
             }
             try
             {
-                return decimal.Parse(obj1.ToString());
+                // The text must be produced and parsed with the same provider: a boxed 2.5m written
+                // as "2,5" and then parsed as invariant text would come back as 25.
+                return decimal.Parse(Convert.ToString(obj1, provider), provider);
             }
             catch
             {
@@ -103,27 +117,30 @@
             }
         }
         /// <summary>
-        /// The empty-string guard and the catch both leave 0, so null, "" and "abc" all return 0.
+        /// Reads the text in the current culture; null, "" and "abc" all return 0.
         /// </summary>
         static public double strToDouble(string strSource)
         {
-            double num = 0.00;
+            return strToDouble(strSource, null);
+        }
+        /// <summary>
+        /// Reads text written in the culture given by provider; null means the current culture.
+        /// The empty-string guard and the catch both return 0.
+        /// </summary>
+        static public double strToDouble(string strSource, IFormatProvider provider)
+        {
             if (strSource == null || strSource == "")
             {
                 return 0.00;
             }
-            else
-            {
-                num = 0.00;
-            }
-            try
-            {
-                num = double.Parse(strSource);
-            }
-            catch
-            {
-            }
-            return num;
+            try
+            {
+                return double.Parse(strSource, provider);
+            }
+            catch
+            {
+                return 0.00;
+            }
         }
         /// <summary>
         /// Overflow is swallowed too: "3000000000" exceeds int range, int.Parse throws, and 0 is
@@ -170,25 +187,32 @@
             }
             return lNumber;
         }
+        /// <summary>
+        /// Reads the text in the current culture. Where the point is the group separator, "1.5"
+        /// is accepted and gives 15; pass a provider when the text was written elsewhere.
+        /// </summary>
         static public decimal strToDecimal(string strSource)
         {
-            decimal number = 0.0M;
+            return strToDecimal(strSource, null);
+        }
+        /// <summary>
+        /// Reads text written in the culture given by provider; null means the current culture.
+        /// Null, empty or unparsable text returns 0.
+        /// </summary>
+        static public decimal strToDecimal(string strSource, IFormatProvider provider)
+        {
             if (strSource == null || strSource == "")
             {
                 return 0;
             }
-            else
-            {
-                number = 0;
-            }
-            try
-            {
-                number = decimal.Parse(strSource);
-            }
-            catch
-            {
-            }
-            return number;
+            try
+            {
+                return decimal.Parse(strSource, provider);
+            }
+            catch
+            {
+                return 0;
+            }
         }
         /// <summary>
         /// Unlike decimal_format, the formatting call is outside the try, so an invalid sFormat
@@ -336,9 +360,18 @@
         /// </summary>
         static public DateTime strToDatetime(string strSouce)
         {
-            try
-            {
-                return System.DateTime.Parse(strSouce);
+            return strToDatetime(strSouce, null);
+        }
+        /// <summary>
+        /// Reads a date written in the culture given by provider, which decides whether
+        /// "03/04/2024" is in March or in April; null means the current culture. Failures return
+        /// DateTime.MinValue as in the overload above.
+        /// </summary>
+        static public DateTime strToDatetime(string strSouce, IFormatProvider provider)
+        {
+            try
+            {
+                return System.DateTime.Parse(strSouce, provider);
             }
             catch
             {
